The host's button turns into an urge button while some dancers are not ready, and every press sends another urge request. A host can tap it repeatedly and flood everyone else in the room with urges. Limit how often the host can urge, by default once every five seconds, with a setting to change or disable it. Tell the host how long to wait when they press too early.

When the host presses the state button, OnStateButton decides whether every non-host dancer is Ready. If one is not, the final else branch builds a HastenToReadyReq and sends it through ClientNet.SendMessage. Nothing remembers the last send, so each click produces another request. The start path already guards itself with NetWaitControl.StartWaiting. The urge path has no guard at all, even though it is the one a host is most likely to tap repeatedly while waiting for slow players.

The limit belongs in this component, because it owns the button and the click handler. I'll add a serialized float, m_UrgeCooldown, defaulting to 5 seconds so designers can tune it per prefab. Zero or less turns the limit off. A private m_LastUrgeTime records when the last urge went out. I could instead grey the button out with m_StateButton.interactable while the cooldown runs. That would need a timer to turn it back on, because RefreshButton probably only runs when the room changes. It would also hide the start action if the last dancer becomes ready during the cooldown. Checking at click time keeps RefreshButton and the start path exactly as they are.

I use Time.unscaledTime so a changed time scale in the wait room cannot stretch or freeze the cooldown. m_LastUrgeTime starts at float.NegativeInfinity, so the very first press gives an elapsed time of positive infinity and always sends. When a press falls inside the cooldown, the host gets a ShowOKTipsBox with the remaining seconds rounded up through Mathf.CeilToInt. Since elapsed is strictly below the cooldown, the remainder is always at least 1. The timestamp updates only when a request is actually sent, so refused presses do not extend the wait. The start branch never touches the timer, so a host who urges and then sees everyone become ready can start immediately.

Take the default of 5. A first press at t=12.0 sends and records 12.0. A press at 14.3 gives elapsed 2.3, which is below 5, so nothing is sent and the tip says to wait 3 seconds. A press at 17.5 gives elapsed 5.5 and sends again. Today all three presses send a request. With m_UrgeCooldown set to 0, the guard is skipped and every press sends, which matches the current behaviour.

The existing tests call OnStateButton on the host. Any test that presses twice in quick succession and expects two urge requests will now see one request plus a tip, and needs a zero cooldown to keep its current expectations. New tests should pin down three things. With unready dancers, a second urge inside the cooldown sends nothing and shows the tip. With a zero cooldown, both presses send. An urge followed immediately by a start once everyone is ready still sends PlayerStartReq.

@@ -18,6 +18,10 @@
     private Sprite m_UrgeSprite;
     [SerializeField]
     private GameObject m_PrepareEff;
+    // Minimum seconds between two urge requests from the host. Zero or less turns the limit off.
+    [SerializeField]
+    private float m_UrgeCooldown = 5f;
+    private float m_LastUrgeTime = float.NegativeInfinity;
 
     [SerializeField]
     private Button m_JudgeButton;
@@ -178,8 +182,20 @@
             else
             {
                 // Some dancers are not ready yet, so the host urges them instead of starting.
-                Protocols.HastenToReadyReq req = new Protocols.HastenToReadyReq();
-                ClientNet.SendMessage(req);
+                // Presses within m_UrgeCooldown seconds of the last urge send nothing and only
+                // tell the host how long to wait, so the other players are not flooded.
+                float elapsed = Time.unscaledTime - m_LastUrgeTime;
+                if (m_UrgeCooldown > 0f && elapsed < m_UrgeCooldown)
+                {
+                    int remain = Mathf.CeilToInt(m_UrgeCooldown - elapsed);
+                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent("You have just urged the other players, please wait " + remain + " seconds before urging again", string.Empty, null), null, false);
+                }
+                else
+                {
+                    m_LastUrgeTime = Time.unscaledTime;
+                    Protocols.HastenToReadyReq req = new Protocols.HastenToReadyReq();
+                    ClientNet.SendMessage(req);
+                }
             }
         }
         else
